TimeManager handles its three needs, eating, sleep and training, by pasting the same logic three times. The drain formula, the clamp-and-rebase step in the Add methods, the clamp-and-save in the point setters, the parsing of saved values in Init, and the list of recalculations run each frame and on scene load all exist once per need. A fix to one copy can easily miss the others. Each rule should live in one place, and the three needs should only supply their own fields, lengths and save keys. Values, save keys, stored formats and the public API must behave exactly as they do now.

Today each need carries its own copy of the same arithmetic. CalculateEatPoint, CalculateSleepPoint and CalculateTrainingPoint all compute the stored point minus the elapsed minutes divided by that need's length, times 100f. They differ only in the fields they read. AddEat, AddSleep and AddTraining each clamp the current value to 0..100, add the amount and assign the result to the point property. The three point setters each clamp into the backing field and then write the raw value to GameSave under their own key. Init parses three points with a "0" default and three times with a DateTime.Now default, as six near-identical lines. Update and SceneLoad each list the same three Calculate calls in the same order.

None of this is wrong today, but all of it is fragile. The explanatory comments already show it. The drain example and the raw-versus-clamped save note are attached only to the eat copies, so a reader of the sleep or training code has to assume the same rules apply. Anyone changing the clamp bounds, the 100f scale or the save behaviour has to find and edit three identical spots. Missing one would make a single need behave differently with no visible sign.

I plan to pull each repeated rule into one small private helper and leave the per-need members as thin wrappers. DrainedPoint takes the stored point, the baseline time and the length, and returns the drained value. RebasedPoint takes the current value and the amount to add, and returns the clamped-then-summed value. StorePoint takes the backing field by ref, the key and the incoming value. It clamps into the field and then saves the raw value, the same order of operations the setters use now. LoadPoint and LoadTime wrap the two GetDataStr-and-parse patterns with their defaults. CalculateAllPoints runs the three Calculate methods in their current order, and Update and SceneLoad both call it.

I considered going further and folding the three needs into an array or a small per-need record. That would remove the remaining wrappers. However, other code reads curPointEat, curPointSleep and curPointTraining directly and calls AddEat, AddSleep and AddTraining by name. The public pointLast properties, timeLastEat, timeLastSleep and TimeLastTraining could also be read elsewhere. A table-driven design would have to keep all of those as forwarding members anyway, so it would add indirection without removing the public surface. Extracting helpers removes the duplicated logic while every public name keeps its exact signature.

I am also leaving the three time setters alone. Each one is already just an assignment and a single save call with its own key, so there is no shared rule to pull out. A helper there would hide the key without simplifying anything. The save keys themselves stay as literal strings at each call site. They are part of the saved data and must remain byte-for-byte the same: "EatPoint", "SleepPoint", "TrainingPoint", "LastEat", "LastSleep", "LastTraining". The sleep time setter keeps its note about sharing the LastSleep key.

For StorePoint I deliberately take the field by ref instead of returning the clamped value for the setter to assign. A returning helper would have to save before the setter stores into the field, which reverses today's order. With ref, the field is clamped first and GameSave.inst.SetDataStr runs second, exactly as now. The save still receives value.ToString() of the unclamped value, so a stored 130 stays 130 on disk and is clamped again when Init reloads it. The note about this moves onto the helper, where it now covers all three needs.

Now a worked example of the drain. Take a stored eat point of 80, a baseline five minutes ago and timeLengthEat of 10. The current CalculateEatPoint gives 80 − (5 / 10) × 100 = 30. The new version calls DrainedPoint(80, baseline, 10), which evaluates the same expression and also gives 30. GetTotalMinutes returns a float, so dividing by the int length is still float division, as it is now. The result is still not clamped and can still go negative. The comment carrying the example moves to DrainedPoint and speaks of "timeLength" instead of timeLengthEat.

Now a worked example of a rebase. Suppose sleep has drained to −40 and AddSleep(10f, DateTime.Now) is called. The current code computes Mathf.Clamp(−40, 0, 100) + 10 = 10 and hands that to the pointLastSleep setter. The new code calls RebasedPoint(−40, 10), which also gives 10. Now suppose training sits at 60 and AddTraining(100, DateTime.Now) is called. Both versions produce 160 for the setter. The setter clamps the field to 100 and saves "160", exactly as before.

AddEat keeps its own experience handling. The truncation to int and the call to NornemexLevelManager.inst.AddExperience stay in place, before the point is rebased, and the comment about time becoming the new baseline stays with the time assignment. Only the clamp comment moves to RebasedPoint, reworded to say that the point setter caps the sum at 100.

Init's behaviour is unchanged. LoadPoint passes "0" as the default and float.Parse the result, so a fresh save still loads 0. LoadTime still builds its default from DateTime.Now.ToString() at the moment of the call and runs DateTime.Parse on the outcome. A malformed stored value still throws from the same parse call as today. The comment about missing times defaulting to now moves to LoadTime. Init still assigns through the public-getter/private-setter properties, so the clamp and the re-save on load happen just as they do now.

CalculateAllPoints is private, and the three public Calculate methods stay public with unchanged bodies in effect. Anything that calls one of them directly is unaffected. Update and SceneLoad keep their order of eat, then sleep, then training. SceneLoad still runs Init before recalculating.

The existing pet tests should pin this down without modification. They assert curPointEat, curPointSleep and curPointTraining against narrow ranges after known elapsed times and additions, so any slip in the drain formula or the rebase would show up there. An extra check worth having is a point setter fed a value above 100. It should confirm that pointLastX reads 100 while GameSave holds the raw number. That is the one behaviour whose ordering I took care to preserve.

@@ -30,10 +30,7 @@
             return _pointLastEat;
         }
         private set {
-            _pointLastEat = Mathf.Clamp(value, 0f, 100f);
-            // The field keeps the clamped value but the save receives the raw one; Init's reload
-            // clamps it again.
-            GameSave.inst.SetDataStr ("EatPoint", value.ToString ());
+            StorePoint(ref _pointLastEat, "EatPoint", value);
         }
     }
 
@@ -43,8 +40,7 @@
             return _pointLastSleep;
         }
         private set {
-            _pointLastSleep = Mathf.Clamp(value, 0f, 100f);
-            GameSave.inst.SetDataStr("SleepPoint", value.ToString());
+            StorePoint(ref _pointLastSleep, "SleepPoint", value);
         }
     }
 
@@ -54,8 +50,7 @@
             return _pointLastTraining;
         }
         private set {
-            _pointLastTraining = Mathf.Clamp(value, 0f, 100f);
-            GameSave.inst.SetDataStr("TrainingPoint", value.ToString());
+            StorePoint(ref _pointLastTraining, "TrainingPoint", value);
         }
     }
 
@@ -95,10 +90,7 @@
     }
 
 	void Update () {
-		CalculateEatPoint ();
-        CalculateSleepPoint ();
-        CalculateTrainingPoint ();
-
+		CalculateAllPoints ();
     }
 
     void Awake()
@@ -114,52 +106,85 @@
 
 	void SceneLoad(Scene scene, LoadSceneMode mode) {
 		Init ();
-		CalculateEatPoint ();
-		CalculateSleepPoint ();
-		CalculateTrainingPoint ();
+		CalculateAllPoints ();
 	}
 
     void Init()
     {
-        pointLastEat = float.Parse (GameSave.inst.GetDataStr ("EatPoint", "0"));
-        pointLastSleep = float.Parse (GameSave.inst.GetDataStr ("SleepPoint", "0"));
-        pointLastTraining = float.Parse (GameSave.inst.GetDataStr ("TrainingPoint", "0"));
-
-		// Missing times default to now, so a fresh save starts at 0 points with nothing elapsed.
-		timeLastEat = DateTime.Parse (GameSave.inst.GetDataStr ("LastEat", DateTime.Now.ToString()));
-		timeLastSleep = DateTime.Parse(GameSave.inst.GetDataStr("LastSleep", DateTime.Now.ToString()));
-		TimeLastTraining = DateTime.Parse(GameSave.inst.GetDataStr("LastTraining", DateTime.Now.ToString()));
+        pointLastEat = LoadPoint ("EatPoint");
+        pointLastSleep = LoadPoint ("SleepPoint");
+        pointLastTraining = LoadPoint ("TrainingPoint");
+
+		timeLastEat = LoadTime ("LastEat");
+		timeLastSleep = LoadTime ("LastSleep");
+		TimeLastTraining = LoadTime ("LastTraining");
 	}
+
+    float LoadPoint(string key)
+    {
+        return float.Parse (GameSave.inst.GetDataStr (key, "0"));
+    }
+
+    // Missing times default to now, so a fresh save starts at 0 points with nothing elapsed.
+    DateTime LoadTime(string key)
+    {
+        return DateTime.Parse (GameSave.inst.GetDataStr (key, DateTime.Now.ToString()));
+    }
+
+    // The field keeps the clamped value but the save receives the raw one; Init's reload clamps
+    // it again.
+    void StorePoint(ref float field, string key, float value)
+    {
+        field = Mathf.Clamp(value, 0f, 100f);
+        GameSave.inst.SetDataStr (key, value.ToString ());
+    }
 
 	float GetTotalMinutes(DateTime lastTime) {
 		DateTime now = DateTime.Now;
 		return (float)(now - lastTime).TotalMinutes;
 	}
 
+    // Example: stored 80, 5 minutes elapsed and timeLength 10 give 80 − 0.5 × 100 = 30; the
+    // result is not clamped and goes negative after enough time.
+    float DrainedPoint(float pointLast, DateTime timeLast, int timeLength)
+    {
+        return pointLast - (GetTotalMinutes(timeLast) / timeLength) * 100f;
+    }
+
+    void CalculateAllPoints()
+    {
+        CalculateEatPoint ();
+        CalculateSleepPoint ();
+        CalculateTrainingPoint ();
+    }
+
     public void CalculateEatPoint()
     {
-        // Example: stored 80, 5 minutes elapsed and timeLengthEat 10 give 80 − 0.5 × 100 = 30; the
-        // result is not clamped and goes negative after enough time.
-        curPointEat = pointLastEat - (GetTotalMinutes(timeLastEat) / timeLengthEat) * 100f;
+        curPointEat = DrainedPoint(pointLastEat, timeLastEat, timeLengthEat);
     }
 
     public void CalculateSleepPoint()
     {
-        curPointSleep = pointLastSleep - (GetTotalMinutes(timeLastSleep) / timeLengthSleep) * 100f;
+        curPointSleep = DrainedPoint(pointLastSleep, timeLastSleep, timeLengthSleep);
     }
 
     public void CalculateTrainingPoint()
     {
-        curPointTraining = pointLastTraining - (GetTotalMinutes(TimeLastTraining) / timeLengthTraining) * 100f;
+        curPointTraining = DrainedPoint(pointLastTraining, TimeLastTraining, timeLengthTraining);
+    }
+
+    // The current value is clamped to 0..100 before adding, so a need drained to −40 counts as 0
+    // and adding 30 gives 30; the point setter caps the sum at 100.
+    float RebasedPoint(float curPoint, float add)
+    {
+        return Mathf.Clamp(curPoint, 0f, 100f) + add;
     }
 
     public void AddEat(float addEat, float experience, DateTime time)
     {
         // Experience is truncated to int before it is granted.
         NornemexLevelManager.inst.AddExperience((int)experience);
-        // The current value is clamped to 0..100 before adding, so a need drained to −40 counts as
-        // 0 and adding 30 gives 30; the setter caps the sum at 100.
-        pointLastEat = Mathf.Clamp(curPointEat, 0f, 100f) + addEat;
+        pointLastEat = RebasedPoint(curPointEat, addEat);
         // time becomes the new drain baseline, so a past time makes the value drop at once by the
         // minutes since then.
         timeLastEat = time;
@@ -167,13 +192,13 @@
 
     public void AddSleep(float addSleep, DateTime time)
     {
-        pointLastSleep = Mathf.Clamp(curPointSleep, 0f, 100f) + addSleep;
+        pointLastSleep = RebasedPoint(curPointSleep, addSleep);
         timeLastSleep = time;
     }
 
     public void AddTraining(float addTraining, DateTime time)
     {
-        pointLastTraining = Mathf.Clamp(curPointTraining, 0f, 100f) + addTraining;
+        pointLastTraining = RebasedPoint(curPointTraining, addTraining);
         TimeLastTraining = time;
     }
 }
